Dragging the bottom-right corner of the remote video window sets width and height independently, so the area that holds the picture changes shape with almost every drag, and the user can only restore the old proportions by eye. Please let the user hold Shift during a corner drag to keep the picture area in the proportions it had when the drag began. The minimum size must still hold. Pressing or releasing Shift during the drag should take effect with the next mouse movement. Corner drags without Shift must behave exactly as they do now.

The corner drag treats the two axes as unrelated. On each move the target height is e.Y plus the offset stored at the press, raised to 160 if it falls short, and the width gets the same treatment with 192 as its floor. Both values then go straight to the control. Nothing connects them, so the shape of the control after a drag is simply wherever the pointer happens to be.

That matters here because the control hosts video. AddControl docks the caller's panel into panelView, so the picture area follows the shape of panelView. Whether the renderer stretches the image or pads it is decided elsewhere and I would have to check it, but either outcome is poor: a distorted picture or wasted space. I want a way to scale the window without changing that shape.

Shift during a corner drag is a widely known gesture for this, and it leaves the ordinary drag alone. The alternative would be to lock the proportions always, which would take away free resizing from users who rely on it. A property on the control would need a caller to set it, and the caller I know of only constructs the control, adds a panel and clears it. A key held during the drag needs nothing from that code, and it leaves the choice to the person looking at the picture.

The proportions worth keeping are those of panelView, not of the whole control. The control has a border and probably a caption, and these do not grow with the picture. If I scaled the outer size, the fixed part would take a different share at each size and the inner area would drift. So when the corner is grabbed I store the size of panelView and, separately, the difference between the control's size and panelView's size. Only the first is scaled; the second is added back afterwards.

Both sizes have to be taken at the press and not on every move. If I read them from the live control during the drag, each move would start from the rounded result of the previous one, and the small errors could add up. With a fixed starting point every move is computed afresh. It also settles what happens when Shift goes down halfway through: the picture area returns to the shape it had at the press, not to whatever distorted shape the free part of the drag has produced.

When the pointer asks for different scales on the two axes, I take the larger. The existing floors are applied before my calculation, so both inputs already respect 192 and 160, and the larger scale can only leave a dimension as it is or increase it. The minimum therefore holds without a second check. Taking the smaller scale would need another correction, since it could push one side below its floor again. The price is that pulling inwards on one axis alone does not shrink the window while Shift is down; the user has to move inwards on both, which is natural for a corner.

Take a control of 408 by 328 whose panelView is 400 by 300, so the fixed part is 8 by 28. A press at 403, 323 stores offsets of 5 and 5. Moving to 603, 363 gives targets of 608 and 368. Today the control takes exactly that size, which leaves a picture area of 600 by 340. With Shift held, the scales are 1.5 for the width and about 1.13 for the height, so 1.5 wins, the picture area becomes 600 by 450 and the control 608 by 478.

Shrinking shows the floor at work. Moving the same drag to 100, 100 gives 105 on both axes, raised to 192 and 160. Today that is the final size, with a picture area of 184 by 132. With Shift the scales are 0.46 and 0.44, so the picture area becomes 184 by 138 and the control 192 by 166. That is slightly taller than the minimum, because exactly 192 by 160 would not have the right shape.

One state needs care. If panelView has no width or no height when the corner is grabbed, which a minimized control could probably produce, there are no proportions to keep and the division would give a meaningless scale. In that case I leave the targets as they are, so the drag behaves as it does without Shift.

Shift is read on every move, so pressing or releasing it counts from the next movement, and no keyboard handler is needed. The comment with the height 305 example holds only for a free drag now, so it has to say so. A test should pin down the two drags above with and without Shift, a Shift press and release within one drag, and a grab with an empty panelView. Comparisons of the proportions should allow for rounding to whole pixels.

@@ -3,7 +3,8 @@
  * the bottom edge or the bottom-right corner. AddControl docks a caller's panel into panelView,
  * switching to the UI thread if needed, and Clear empties panelView again. MouseDown chooses a
  * resize mode and stores the grab offset, MouseMove applies that mode or sets a matching cursor,
- * and MouseUp returns to None; the three share m_eResizeMode and the offsets.
+ * and MouseUp returns to None; the three share m_eResizeMode and the offsets. While Shift is held,
+ * a corner drag keeps the proportions that panelView had at MouseDown.
  */
 using Siemens.OptiClient.Plugins.Controls;
 using System.ComponentModel;
@@ -33,6 +34,15 @@
         /// </summary>
         private int m_iStartX = 0;
         private int m_iStartY = 0;
+        /// <summary>
+        /// Size of panelView when a corner drag began; Shift keeps these proportions.
+        /// </summary>
+        private System.Drawing.Size m_sizeStartView = System.Drawing.Size.Empty;
+        /// <summary>
+        /// Width and height the control had beyond panelView at that moment. This part does not
+        /// scale with the picture.
+        /// </summary>
+        private System.Drawing.Size m_sizeStartFrame = System.Drawing.Size.Empty;
         private System.Windows.Forms.Panel panelView;
         private System.ComponentModel.Container components = null;
         #endregion
@@ -140,9 +150,11 @@
                 if (e.Y > this.Height - 8)
                 {
                     // Example: Height 200 and a press at e.Y 195 give m_iStartY 5, so moving to
-                    // e.Y 300 yields height 305.
+                    // e.Y 300 yields height 305, unless Shift is held to keep the proportions.
                     m_iStartX = this.Width - e.X;
                     m_iStartY = this.Height - e.Y;
+                    m_sizeStartView = this.panelView.Size;
+                    m_sizeStartFrame = this.Size - this.panelView.Size;
                     m_eResizeMode = ResizeModes.Both;
                 }
                 else
@@ -186,6 +198,9 @@
                     if (iTargetWidth < 192) iTargetWidth = 192;
                     iTargetHeight = e.Y + m_iStartY;
                     if (iTargetHeight < 160) iTargetHeight = 160;
+                    // Read on every move, so Shift can be pressed or released during the drag.
+                    if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+                        KeepViewProportions(ref iTargetWidth, ref iTargetHeight);
                     this.Width = iTargetWidth;
                     this.Height = iTargetHeight;
                     break;
@@ -210,6 +225,29 @@
             }
         }
 
+        /// <summary>
+        /// Adjusts a target size of the control so that panelView keeps the proportions it had when
+        /// the corner drag began. Neither value is ever reduced, so minimum sizes applied before
+        /// the call still hold.
+        /// </summary>
+        private void KeepViewProportions(ref int iWidth, ref int iHeight)
+        {
+            // An empty view has no proportions to keep; the drag then stays free.
+            if (m_sizeStartView.Width <= 0 || m_sizeStartView.Height <= 0)
+                return;
+
+            double dScaleX = (double)(iWidth - m_sizeStartFrame.Width) / m_sizeStartView.Width;
+            double dScaleY = (double)(iHeight - m_sizeStartFrame.Height) / m_sizeStartView.Height;
+
+            // The larger scale wins: the axis that was pulled further leads, the other one follows.
+            double dScale = System.Math.Max(dScaleX, dScaleY);
+
+            // Example: a 400 by 300 view in a frame of 8 by 28 and a target of 608 by 368 give
+            // scale 1.5, so the view becomes 600 by 450 and the control 608 by 478.
+            iWidth = (int)System.Math.Round(m_sizeStartView.Width * dScale) + m_sizeStartFrame.Width;
+            iHeight = (int)System.Math.Round(m_sizeStartView.Height * dScale) + m_sizeStartFrame.Height;
+        }
+
         private void Remote2FreeControl_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
         {
             // Any button release ends the drag.
